The strongly typed rows are incomplete. A parameter row offers only `id` and `name`, so its value type id and XML tag must be read through the row indexer by column name, with manual casts and DBNull handling. The integer getters on all three typed rows throw a StrongTypingException when the column is NULL. Nothing in the typed API lets a caller check for or store NULL there first.

Every column of the parameter table should be readable and writable through the typed row. Each integer column of the typed rows should be testable for NULL, and settable to NULL, without column name strings.

The three typed tables in this DataSet each come with a row class that wraps the DataRow indexer. The integer properties unbox `this["id"]` (and, on the enum value row, `this["idValueType"]`). They catch the InvalidCastException that unboxing DBNull produces and rethrow it as a StrongTypingException naming the column and table. The string properties map a NULL cell to null on read and null to DBNull.Value on write. That design is sound, but it is only partly carried through.

The first gap is in the parameter table. Its constructor declares four columns: `id`, `name`, `idValueType` and `xmlTag`. The doc comment on that constructor says plainly that MODES_ParamsRow exposes only `id` and `name`, so `idValueType` and `xmlTag` are reached through the row indexer. The rest of the program does work with parameter rows as typed objects. It builds dictionaries of MODES_ParamsRow keyed by `id` and casts plain DataRows to MODES_ParamsRow. Any code that needs the value type or the XML tag of such a row has to fall back to string column names and casts. The enum value row, by contrast, has a property for all four of its columns. The parameter row is the odd one out.

The second gap affects every typed row. The integer getters refuse to return a value for NULL, and that is deliberate: the comment says a NULL id never reads as 0. But the typed API offers no way to ask whether the cell is NULL before reading it. A caller must either catch StrongTypingException or call the inherited `IsNull("id")` with a column name string, which defeats the purpose of the typed row. The comment on the enum value row's `idValueType` getter states the consequence: both integer columns must be set before their getters are read. There is also no typed way to put NULL back into an integer column, because the `int` setter cannot express it.

Take a concrete case. A parameter row is created with NewRow. Its `id` is set to 5 and nothing else is assigned, so the other cells hold DBNull because the columns are declared without defaults. Today, reading `row["idValueType"]` returns DBNull.Value, and the natural `(int)row["idValueType"]` throws a bare InvalidCastException with no hint of table or column. Reading the XML tag through `(string)row["xmlTag"]` fails the same way. After the change, `row.xmlTag` returns null. `row.IsidValueTypeNull()` returns true. `row.idValueType` throws a StrongTypingException whose message is "The value for column 'idValueType' in table 'MODES_Params' is DBNull.", matching the wording the file already uses for the other tables.

A second case: an enum value row with `id` = 3 and `idValueType` = 7, then `SetidValueTypeNull()`. Today that has to be written as `row["idValueType"] = DBNull.Value`. Afterwards, `IsidValueTypeNull()` is true and the `idValueType` getter throws as before. `IsidNull()` stays false and `id` still returns 3.

For the shape of the new members I follow the pattern the file already sets. Property names on these rows are the column names verbatim, such as `id`, `name` and `idValueType`. So the new parameter properties are `idValueType` and `xmlTag`. The null checks become methods named after the column, `IsidNull`, `IsidValueTypeNull`, `SetidNull` and `SetidValueTypeNull`. They sit next to the property they guard. They are methods rather than properties because they are queries and actions on the row, not column values, and that keeps them from looking like extra columns.

I consider changing the integer properties to `int?` instead. That would make NULL readable directly. But it would alter the type every caller gets today. The enum loader compares `enumValue.idValueType == valueType.id`, and other code builds `Dictionary<int, ...>` with `n.id` as the key. Turning those into nullable ints changes dictionary key types and comparison semantics, and it silently drops the guarantee the comments promise, that a NULL id never passes as a value. Keeping `int` with a separate NULL test preserves every current caller exactly.

I also consider leaving the parameter row as it is and adding only the null checks. But the missing `idValueType` and `xmlTag` properties are the most visible hole, and the constructor comment already treats them as a known shortfall. The new `idValueType` getter on the parameter row copies the try/catch of the existing getters, so NULL behaves the same way in all five integer properties. The `xmlTag` property copies the string pattern of `name`, including the `(object)value ?? DBNull.Value` trick that the comment on the parameter row explains.

The string columns get no Is...Null methods. Their getters already return null for NULL and their setters already write DBNull for null, so a separate test would add nothing. This matches the file's existing rule that missing names round-trip.

Nothing about storage changes. No column is added, renamed or retyped. The tables keep the same names, so the name-based accessors and XML serialization are unaffected. No key or constraint is introduced, so duplicate ids and dangling `idValueType` values are still accepted, as the comments state. The setters write the same values as before, and the new members only read or write cells that already exist.

Several comments become inaccurate and must be corrected. The parameter table constructor's comment claims the row exposes only `id` and `name`. The enum value table's constructor says its row covers all four columns "unlike the parameter row". The enum row's `idValueType` comment says the integer columns must be set before their getters are read, which now needs "or tested first". The header comment at the top says the rows turn a NULL integer id into a StrongTypingException. It should say that this applies to any integer column and that each such column can be tested first. The `id` comment in the parameter row should also point at `IsidNull`.

On edge cases, a row whose integer cell holds a proper int reports false from its Is...Null method, and its getter returns the value unchanged. Calling Set...Null and then assigning an int through the property restores a readable value. `IsNull` on the inherited DataRow already handles the current row version, so the new methods behave the same as the string getters, which use the same call.

A test should create a row of each typed table with NewRow. It should then confirm that every Is...Null method returns true before any assignment, that assigning an integer turns it false, and that the matching Set...Null turns it true again, after which the getter throws StrongTypingException with the table-specific message. For the parameter row, it should check that `xmlTag` reads null on a fresh row and round-trips both a string and null, and that `idValueType` round-trips an int. One more check is worthwhile: a row cast from the parameter table's Rows collection exposes the same values through the new properties as through the indexer, so the existing cast-based callers can switch over safely.

@@ -4,8 +4,9 @@
  * DataTables whose columns are defined in code. The constructor creates all seven tables and the
  * properties look them up by name, so the names used in both places must match. Typed tables
  * return typed rows through TypedTableBase overrides, and those rows map NULL strings to null and
- * turn a NULL integer id into a StrongTypingException. No keys, constraints or relations are
- * declared between the tables.
+ * turn a NULL integer column into a StrongTypingException; each integer column also has an
+ * Is...Null method to test it first and a Set...Null method to store NULL. No keys, constraints
+ * or relations are declared between the tables.
  */
 using System;
 using System.Data;
@@ -119,8 +120,8 @@
         public class MODES_ParamsDataTable : TypedTableBase<MODES_ParamsRow>
         {
             /// <summary>
-            /// These columns define what the typed rows read; MODES_ParamsRow exposes only id and
-            /// name, so idValueType and xmlTag are reached through the row indexer.
+            /// These columns define what the typed rows read; MODES_ParamsRow has a property for
+            /// each of them, and the integer ones also have Is...Null and Set...Null methods.
             /// </summary>
             public MODES_ParamsDataTable()
             {
@@ -179,7 +180,7 @@
                     {
                         // Unboxing DBNull to int throws InvalidCastException, which is rethrown as
                         // StrongTypingException with the original as inner exception, so a NULL id
-                        // never reads as 0.
+                        // never reads as 0; IsidNull tests for NULL beforehand.
                         return (int)this["id"];
                     }
                     catch (InvalidCastException e)
@@ -188,6 +189,23 @@
                     }
                 }
                 set { this["id"] = value; }
+            }
+
+            /// <summary>
+            /// Tells whether id is NULL, so callers can check before reading the id property,
+            /// which throws StrongTypingException in that case.
+            /// </summary>
+            public bool IsidNull()
+            {
+                return IsNull("id");
+            }
+
+            /// <summary>
+            /// Stores NULL in id, which the int setter cannot express.
+            /// </summary>
+            public void SetidNull()
+            {
+                this["id"] = DBNull.Value;
             }
 
             public string name
@@ -197,6 +215,50 @@
                 // The cast to object lets ?? choose DBNull.Value, which is not a string.
                 set { this["name"] = (object)value ?? DBNull.Value; }
             }
+
+            /// <summary>
+            /// This DataSet declares no constraint linking this column to MODES_ValueTypes, so a
+            /// value with no matching type is accepted.
+            /// </summary>
+            public int idValueType
+            {
+                get
+                {
+                    try
+                    {
+                        // Same DBNull rule as id; IsidValueTypeNull tests for NULL beforehand.
+                        return (int)this["idValueType"];
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new StrongTypingException("The value for column 'idValueType' in table 'MODES_Params' is DBNull.", e);
+                    }
+                }
+                set { this["idValueType"] = value; }
+            }
+
+            /// <summary>
+            /// Tells whether idValueType is NULL, so callers can check before reading the property.
+            /// </summary>
+            public bool IsidValueTypeNull()
+            {
+                return IsNull("idValueType");
+            }
+
+            /// <summary>
+            /// Stores NULL in idValueType, which the int setter cannot express.
+            /// </summary>
+            public void SetidValueTypeNull()
+            {
+                this["idValueType"] = DBNull.Value;
+            }
+
+            public string xmlTag
+            {
+                // Same NULL mapping as name.
+                get { return IsNull("xmlTag") ? null : (string)this["xmlTag"]; }
+                set { this["xmlTag"] = (object)value ?? DBNull.Value; }
+            }
         }
 
         /// <summary>
@@ -259,6 +321,22 @@
                 set { this["id"] = value; }
             }
 
+            /// <summary>
+            /// Tells whether id is NULL, so callers can check before reading the id property.
+            /// </summary>
+            public bool IsidNull()
+            {
+                return IsNull("id");
+            }
+
+            /// <summary>
+            /// Stores NULL in id, which the int setter cannot express.
+            /// </summary>
+            public void SetidNull()
+            {
+                this["id"] = DBNull.Value;
+            }
+
             public string name
             {
                 get { return IsNull("name") ? null : (string)this["name"]; }
@@ -272,8 +350,8 @@
         public class MODES_EnumValuesDataTable : TypedTableBase<MODES_EnumValuesRow>
         {
             /// <summary>
-            /// All four columns here have a property on MODES_EnumValuesRow, unlike the parameter
-            /// row.
+            /// All four columns here have a property on MODES_EnumValuesRow, as on the parameter
+            /// row, and the integer ones also have Is...Null and Set...Null methods.
             /// </summary>
             public MODES_EnumValuesDataTable()
             {
@@ -327,6 +405,22 @@
             }
 
             /// <summary>
+            /// Tells whether id is NULL, so callers can check before reading the id property.
+            /// </summary>
+            public bool IsidNull()
+            {
+                return IsNull("id");
+            }
+
+            /// <summary>
+            /// Stores NULL in id, which the int setter cannot express.
+            /// </summary>
+            public void SetidNull()
+            {
+                this["id"] = DBNull.Value;
+            }
+
+            /// <summary>
             /// This DataSet declares no constraint linking this column to MODES_ValueTypes, so a
             /// value with no matching type is accepted.
             /// </summary>
@@ -337,7 +431,8 @@
                     try
                     {
                         // A NULL here also throws StrongTypingException, so both integer columns
-                        // must be set before their getters are read.
+                        // must be set, or tested with IsidNull and IsidValueTypeNull, before their
+                        // getters are read.
                         return (int)this["idValueType"];
                     }
                     catch (InvalidCastException e)
@@ -348,6 +443,22 @@
                 set { this["idValueType"] = value; }
             }
 
+            /// <summary>
+            /// Tells whether idValueType is NULL, so callers can check before reading the property.
+            /// </summary>
+            public bool IsidValueTypeNull()
+            {
+                return IsNull("idValueType");
+            }
+
+            /// <summary>
+            /// Stores NULL in idValueType, which the int setter cannot express.
+            /// </summary>
+            public void SetidValueTypeNull()
+            {
+                this["idValueType"] = DBNull.Value;
+            }
+
             public string name
             {
                 get { return IsNull("name") ? null : (string)this["name"]; }
